The display editor saves whatever is on screen. A new display can be stored with an empty or blank name, or with no type selected. The user then either gets a raw database exception in a message box or ends up with a nameless or typeless display row. Nothing tells the user which field is wrong, and stray spaces around a name are stored as typed.

Saving should be refused while the name is blank, too long for the column, or the type is missing or unknown. The offending field should be marked and focused, and the mark should clear once the field is corrected. Names should be stored trimmed.

The Save handler sets `utolsomodositas` on the current row and calls `bsKijelzo.EndEdit()`. It then writes the whole `Kijelzok` table back through `taKijelzok.Update`. It never looks at what the user entered. The only failure path is the catch block, which shows `exception.Message` in an `XtraMessageBox` and sets `eventArgs.Success` to false. A missing type or an empty name is therefore reported only if the database rejects it, and then in whatever wording the provider chooses. If the database accepts it, nobody is told at all.

The new-display path is where this matters most. When `base.Id` is 0, Load calls `bsKijelzo.AddNew()`, so the bound editors start on a fresh row with no name and no `id_tipuskod`. A user who presses save at once sends that empty row to `Update`. A name made only of spaces passes just as easily, and so does a name with leading or trailing blanks. Later lists would sort or compare those names oddly.

A second, quieter weakness sits in how the values reach the row. The editors are bound with ordinary `Binding` objects. Such a binding usually writes the control's value into the data source when the control validates, which normally happens when it loses focus. A ribbon button usually does not take focus. The comment above `EndEdit` claims it pushes the typed values into the row, but `BindingSource.EndEdit` only commits the row's pending edit. It probably does not pull a value out of a control that has not yet validated. Checking the editors' own values and writing the checked values into the row explicitly removes that doubt.

I therefore want a check that runs before anything touches the row. It reads `teNev.Text` and trims it. It complains when the result is empty or longer than the `nev` column's `MaxLength`, when that limit is positive. For the type, it complains when `lueTipus.EditValue` is null or `DBNull`. It also complains when the lookup cannot find a row for that key through `lueTipus.Properties.GetDataSourceRowByKeyValue`. That second test catches a value that is still on the row but no longer among the `KijelzoTipusKodok` that Load filled.

To tell the user what is wrong, I set the DevExpress editors' `ErrorText`. It draws the error icon next to the field and carries the message as its tooltip, and it needs no help from the base form. The base class does have an `errorProvider`, but I only see it being initialised. I do not know its exact type or how the base form uses it, so writing into it risks clashing with whatever the base form puts there. `ErrorText` belongs to the editors this form owns. The first offending editor also receives focus, so the user lands where the fix is needed.

The marks have to go away again. Each editor gets an `EditValueChanged` handler that clears its own `ErrorText`, wired in the constructor right after `InitializeComponent`. I do not wire it inside `InitializeComponent`, because that method is laid out as designer code and I prefer not to mix hand-written wiring into it. A small helper clears both marks. The validation calls it first, so an earlier failure does not linger, and Cancel calls it after `bsKijelzo.CancelEdit()`, because a discarded edit should not leave complaints behind.

In Save, the check runs before the `try`. When it fails, the handler sets `eventArgs.Success` to false and returns. That is the same signal the catch already uses, so the base form should keep the editor open exactly as it does after a database error. When the check passes, the handler writes the trimmed name and the selected type into the current `DataRowView` through its indexer, then stamps `utolsomodositas` as before. I use the indexer rather than the typed properties because the checked type arrives only as an `object`. The lookup's `EditValue` may arrive as a different integral type, and the data column converts the value on assignment. `EndEdit` then commits the pending edit, and I correct its comment to say so.

One preventive touch belongs to the same purpose. In Load, after the fills, I copy the `nev` column's `MaxLength` into `teNev.Properties.MaxLength` when it is positive. A `DataColumn` reports -1 when it has no limit. A TextEdit treats 0 as unlimited, so leaving the editor alone in that case keeps today's behaviour. With a limit, the user cannot type past it, and the length check in validation remains as a safety net for pasted or programmatic values.

Take a new display where the user presses save without touching anything. Today `Update` receives a row with a null name and type. If the columns are non-nullable, that probably ends in a provider exception shown verbatim. Otherwise a blank display is stored and `base.Id` takes its id. With the check in place, `teNev` shows "A kijelző nevének megadása kötelező.", `lueTipus` shows that a type must be chosen, `teNev` gets focus, `Success` is false and nothing is written.

Now take "  Földszint " with type 3 chosen from the lookup. Today the value stored depends on whether the binding has pushed it, and when it has, the spaces are kept. With the check in place, the row receives "Földszint" and type 3 explicitly, the timestamp is set, and the save continues exactly as before. That includes copying the new id into `base.Id` when `Id` was 0 and the table is not empty.

Some edge cases need thought. If `Id` refers to a row that no longer exists, `bsKijelzo.Current` is null. Once validation passes, the indexer access throws inside the `try`, and the user sees the exception message, just as the old cast did. The check reads only the editors and the column's `MaxLength`, not the row, so it cannot throw on a missing row. If the type table is empty, every selection fails the lookup test. That is correct, since no valid type can be stored. Delete and the fill callback are untouched. They work from the stored row by `Id`, and validation concerns only what is about to be written.

I considered checking name uniqueness as well. That would need a query over all displays. The only reads this form uses are `FillByID` and the type fill, so I would be guessing at adapter methods. Uniqueness is also a separate rule, possibly enforced by the database, so I leave it out.

Callers are unaffected. They construct the form, optionally set `Id`, and show it. The constructor signature, `Id` handling, Load and Delete behave as before for valid input. The only observable difference is that invalid input is refused with marked fields instead of being written or failing in the database.

A test should pin down several things. A blank or whitespace-only name makes Save report failure and leaves the table without changes. A missing type does the same. A valid name with surrounding spaces is stored trimmed together with the chosen `id_tipuskod`. Changing an editor's value clears its error mark, and Cancel clears both marks.

@@ -4,6 +4,10 @@
  * modification time, commits the bound edits and writes the table back. For a new row, Save then
  * copies the row's id into Id. Cancel discards the pending edit. Delete reads the row again by Id
  * before removing it.
+ *
+ * Before saving, the name (trimmed) and the selected type are checked. A blank or too long name,
+ * or a missing or unknown type, marks the editor with an error text, focuses it and refuses the
+ * save. Editing a marked field clears its mark.
  */
 namespace Admin.kijelzok
 {
@@ -33,11 +37,22 @@
         public frmKijelzoSzerkeszto()
         {
             this.InitializeComponent();
+            // Editing a field clears its own error mark, so a corrected value no longer shows the
+            // previous complaint.
+            this.teNev.EditValueChanged += new EventHandler(this.teNev_EditValueChanged);
+            this.lueTipus.EditValueChanged += new EventHandler(this.lueTipus_EditValueChanged);
+        }
+
+        private void ClearValidationErrors()
+        {
+            this.teNev.ErrorText = string.Empty;
+            this.lueTipus.ErrorText = string.Empty;
         }
 
         private void frmKijelzoSzerkeszto_Cancel(object sender, EventArgs e)
         {
             this.bsKijelzo.CancelEdit();
+            this.ClearValidationErrors();
         }
 
         private void frmKijelzoSzerkeszto_DeleteRow(object sender, DeleteEventArgs e)
@@ -77,6 +92,13 @@
         {
             this.taKijelzok.FillByID(this.dsUgyfelhivas1.Kijelzok, base.Id);
             this.taKijelzoTipusKodok.Fill(this.dsUgyfelhivas1.KijelzoTipusKodok);
+            // The editor takes the column's length limit, so a name cannot be typed longer than
+            // the table accepts. A column without a limit reports -1 and leaves the editor as is.
+            int maxNev = this.dsUgyfelhivas1.Kijelzok.Columns["nev"].MaxLength;
+            if (maxNev > 0)
+            {
+                this.teNev.Properties.MaxLength = maxNev;
+            }
             if (base.Id == 0L)
             {
                 // Id 0 means a new display, so AddNew gives the bound editors a fresh row to fill
@@ -87,11 +109,24 @@
 
         private void frmKijelzoSzerkeszto_Save(object sender, SaveEventArgs eventArgs)
         {
+            string nev;
+            object tipus;
+            if (!this.ValidateKijelzo(out nev, out tipus))
+            {
+                eventArgs.Success = false;
+                return;
+            }
             try
             {
-                ((dsUgyfelhivas.KijelzokRow) ((DataRowView) this.bsKijelzo.Current).Row).utolsomodositas = DateTime.Now;
-                // EndEdit pushes the typed values into the row. Without it, Update would write the
-                // row without the pending edits.
+                // The checked values are written into the row directly, so the save does not
+                // depend on whether the editors have already pushed their values through the
+                // bindings.
+                DataRowView current = (DataRowView) this.bsKijelzo.Current;
+                current["nev"] = nev;
+                current["id_tipuskod"] = tipus;
+                ((dsUgyfelhivas.KijelzokRow) current.Row).utolsomodositas = DateTime.Now;
+                // EndEdit commits the pending edit of the row, including the checked name and
+                // type written above. Without it, Update would write the row without them.
                 this.bsKijelzo.EndEdit();
                 this.taKijelzok.Update(this.dsUgyfelhivas1.Kijelzok);
                 // The Count check keeps an empty table from being indexed. Storing the id makes
@@ -106,6 +141,69 @@
                 XtraMessageBox.Show(exception.Message);
                 eventArgs.Success = false;
             }
+        }
+
+        private void lueTipus_EditValueChanged(object sender, EventArgs e)
+        {
+            this.lueTipus.ErrorText = string.Empty;
+        }
+
+        private void teNev_EditValueChanged(object sender, EventArgs e)
+        {
+            this.teNev.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the values in the editors before saving. The name is trimmed and must be neither
+        /// empty nor longer than the nev column allows; the type must be selected and present in
+        /// the loaded type codes. Each failing editor gets an error text, the first one gets the
+        /// focus, and false is returned.
+        /// </summary>
+        private bool ValidateKijelzo(out string nev, out object tipus)
+        {
+            this.ClearValidationErrors();
+            Control hibas = null;
+
+            nev = this.teNev.Text.Trim();
+            if (nev.Length == 0)
+            {
+                this.teNev.ErrorText = "A kijelző nevének megadása kötelező.";
+                hibas = this.teNev;
+            }
+            else
+            {
+                int maxNev = this.dsUgyfelhivas1.Kijelzok.Columns["nev"].MaxLength;
+                if ((maxNev > 0) && (nev.Length > maxNev))
+                {
+                    this.teNev.ErrorText = string.Format("A kijelző neve legfeljebb {0} karakter lehet.", maxNev);
+                    hibas = this.teNev;
+                }
+            }
+
+            tipus = this.lueTipus.EditValue;
+            if ((tipus == null) || (tipus is DBNull))
+            {
+                this.lueTipus.ErrorText = "A kijelző típusát ki kell választani.";
+                if (hibas == null)
+                {
+                    hibas = this.lueTipus;
+                }
+            }
+            else if (this.lueTipus.Properties.GetDataSourceRowByKeyValue(tipus) == null)
+            {
+                this.lueTipus.ErrorText = "A kiválasztott kijelzőtípus nem létezik.";
+                if (hibas == null)
+                {
+                    hibas = this.lueTipus;
+                }
+            }
+
+            if (hibas != null)
+            {
+                hibas.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
